A person-change push carries separate lists of added, removed and modified people, and nothing keeps one person from ending up in several of them. Someone added, edited and then deleted before the push goes out can be announced in all three, and the message does not say which came last.

Let callers record each change as it happens, so that a person appears once, under the latest change. An edit to someone still pending as new leaves them as new. People are told apart by ID and type together. Filling the lists directly must keep working, and the message format must not change.

The message is an incremental notice from the central controller to a device: it tells the device which people have changed. Params carries that as three independent lists, and its comment says they are created empty in the constructor so that an unused category goes out as an empty array. Beyond that, the lists know nothing of each other. UpdatePersons is a plain list property with a getter and a setter, and whatever a caller adds to one list has no effect on the other two.

That matters because a push probably gathers changes over some period instead of going out once per keystroke. Within that period the same person can change more than once. Position within one list gives the order of that list only; there is no order across lists. So when one ID sits in two of them, the device has to guess which change is the final one. The worst guess is to process a removal first and an insertion second, which brings back a person who should be gone.

Take ID "1001" with type 1, added, then modified, then removed. Today the caller makes three list additions, and the message holds one entry for "1001" in each of InsertPersons, UpdatePersons and RemovePersons. With the new methods the calls are MarkInserted, MarkUpdated and MarkRemoved. After the first, InsertPersons has the one entry. The second finds it there and leaves everything alone. The third clears it and adds one entry to RemovePersons, so the other two lists are empty and the message says one thing.

The rule I want is that the latest change wins, with one exception. An update that follows a pending insert must not turn into an update entry, because the device probably has never heard of that person. The comment on the insert entry says that an entry carries only the ID and type and that the terminal then fetches the rest, so the insert already leads the device to the current details. Keeping the insert loses nothing, and MarkUpdated therefore returns early when it finds one.

I considered letting an insert followed by a removal cancel out to nothing. It looks tidy, but it relies on the device truly not holding the person. If an earlier message already delivered them, dropping the removal leaves a stale person on the device. Sending a removal for somebody unknown is the milder outcome, so the removal stays in the message. How a device answers a removal for an unknown ID still has to be checked, but I prefer that risk to the silent one.

The reverse order, removal and then insertion, ends as an insert. One could argue for an update, since the device may still hold the old record. However, the message cannot tell whether the removal was itself preceded by an insert in the same batch, and in that case an update would be wrong. Staying with the latest change keeps the rule short enough to state in one sentence, and a caller who knows better can call MarkUpdated.

Next is the question of who counts as the same person. The entries have a PersonID and a PersonType, and it is not certain that IDs are unique across types. Matching on the ID alone could discard a change that belongs to somebody else, which is worse than keeping one entry too many. So both values must match. For example, inserting "2002" with type 1 and removing "2002" with type 2 leaves one entry in InsertPersons and one in RemovePersons, exactly as two separate list additions do today.

The three entry classes have the same two properties but no common type, so the comparison would have to be written out for each of them. A shared base class would fix that, but moving the properties up could affect how a serializer orders or discovers them, and this shape is what devices read. A small read-only interface, IPersonChange, avoids the matter: the classes keep their own properties and only declare that they fit it. One private IsSame then serves every list. The additions to Params are methods, not properties, so no new field reaches the message.

Existing callers are unaffected. The lists stay public and settable, and code that fills them by hand gets what it gets now, including duplicates if it adds them. I do not want to police direct additions, because that would mean replacing the list type. The test code I know of builds a Root with its method and req_id and checks the written method name; none of that is touched. The Params comment should mention the new route, so that a reader learns that direct additions are not reconciled.

Two details follow from clearing before adding. Marking the same person as removed twice leaves one entry instead of two, and a person marked again moves to the end of the list. Neither should matter to a device that handles entries one by one, though the order is worth knowing when writing assertions. If a caller sets one of the lists to null, the new methods fail on it, just as a direct Add on that list does now; I see no reason to hide that.

Tests should pin the sequences rather than the helpers. Insert, update, remove must leave a single removal; insert then update a single insert; remove then insert a single insert; update then remove a single removal. A repeated removal must leave one entry, and the same ID under two types must leave both. One more check should serialize a Params filled through the methods and compare it with one filled by hand with the same final entries, to hold the format steady.

@@ -9,9 +9,17 @@
     public class pushChangePersons
     {
         /// <summary>
+        /// 人员变更条目的共同部分，ID与类型一起确定一个人员
+        /// </summary>
+        public interface IPersonChange
+        {
+            string PersonID { get; }
+            int PersonType { get; }
+        }
+        /// <summary>
         /// 新增的人员
         /// </summary>
-        public class InsertPersons
+        public class InsertPersons : IPersonChange
         {
             /// <summary>
             /// Each change entry carries only the ID and type; the terminal then fetches full
@@ -23,7 +31,7 @@
         /// <summary>
         /// 删除的人员
         /// </summary>
-        public class RemovePersons
+        public class RemovePersons : IPersonChange
         {
             public string PersonID { get; set; }
             public int PersonType { get; set; }
@@ -31,14 +39,15 @@
         /// <summary>
         /// 修改的人员
         /// </summary>
-        public class UpdatePersons
+        public class UpdatePersons : IPersonChange
         {
             public string PersonID { get; set; }
             public int PersonType { get; set; }
         }
         /// <summary>
         /// The three lists are created empty in the constructor, so an unused category serializes
-        /// as an empty array rather than null.
+        /// as an empty array rather than null. The Mark methods keep a person in one list only;
+        /// entries added to the lists directly are not reconciled.
         /// </summary>
         public class Params
         {
@@ -69,6 +78,49 @@
             /// 修改的人员
             /// </summary>
             public List<UpdatePersons> UpdatePersons { get; set; }
+            /// <summary>
+            /// 记录新增的人员，取代本消息中该人员之前的变更
+            /// </summary>
+            public void MarkInserted(string personId, int personType)
+            {
+                Forget(personId, personType);
+                InsertPersons.Add(new InsertPersons { PersonID = personId, PersonType = personType });
+            }
+            /// <summary>
+            /// 记录删除的人员，取代本消息中该人员之前的变更
+            /// </summary>
+            public void MarkRemoved(string personId, int personType)
+            {
+                Forget(personId, personType);
+                RemovePersons.Add(new RemovePersons { PersonID = personId, PersonType = personType });
+            }
+            /// <summary>
+            /// 记录修改的人员，取代本消息中该人员之前的变更
+            /// </summary>
+            public void MarkUpdated(string personId, int personType)
+            {
+                // A person still pending as new stays new: the terminal fetches the current
+                // details for an insert anyway.
+                if (InsertPersons.Exists(p => IsSame(p, personId, personType)))
+                {
+                    return;
+                }
+                Forget(personId, personType);
+                UpdatePersons.Add(new UpdatePersons { PersonID = personId, PersonType = personType });
+            }
+            /// <summary>
+            /// 从三个列表中清除该人员
+            /// </summary>
+            private void Forget(string personId, int personType)
+            {
+                InsertPersons.RemoveAll(p => IsSame(p, personId, personType));
+                RemovePersons.RemoveAll(p => IsSame(p, personId, personType));
+                UpdatePersons.RemoveAll(p => IsSame(p, personId, personType));
+            }
+            private static bool IsSame(IPersonChange change, string personId, int personType)
+            {
+                return change.PersonID == personId && change.PersonType == personType;
+            }
         }
         /// <summary>
         /// 根类
